When an album with an unknown artist is repaired, tracks that carry no AlbumArtist can be split between Various Artists and their own artist purely because of how the artists sort. Tracks by A, A, B all become Various Artists, but A, B, B leaves the two B tracks under B, and in A, A, A, B the last track stays under B. The choice should depend on the whole album, counting every track wherever it sorts, including those already tagged. An artist with three or more tracks should still keep its own name; anyone else on a mixed album should get Various Artists.

The private FixMissingAlbumArtist sorts an album's tracks by artist and then, for a track without AlbumArtist, looks only at the tracks that come after it. A later track by someone else settles on Various Artists, and two later tracks by the same artist settle on that artist. The loop starts at i + 1, so what a track learns about its album depends on where its artist lands in the sort.

That goes wrong for whichever artist sorts last. It has no different artist after it, so the scan can never discover that the album is mixed. The code tries to compensate by storing a mark under the album name when a mix is found, but it consults that mark only when fix is still null, meaning there was no later track at all. A pair at the end finds its own partner, sets fix to its own name and never reaches the check.

Take A, B, B. The first track meets B, so it gets Various Artists and the album name is marked. The second track meets the third, which has the same artist; fix becomes B, the decision is stored for that artist, and the loop runs out. Since fix is not null, B wins although the album is already marked as mixed, and the third track reuses that decision. The result is one track under Various Artists and two under B, whereas A, A, B puts all three under Various Artists.

The mark has a second hole. In A, A, A, B the first track finds two more by A and breaks out before it ever sees B, so nothing is marked. The last track then has no later neighbour and no mark to find, and falls through to its own artist. Compare A, B, B, B, where the lone track comes first and gets Various Artists. The same shape of album gives a different answer depending on which name sorts earlier.

The smallest repair would be to consult the album mark before scanning. I don't want that, because it handles A, B, B but not A, A, A, B, where no mark exists. It would also turn A, B, B, B into Various Artists throughout, taking away the own-name result that an artist with three tracks gets today. The rule would still depend on position, just in a different way.

Instead I let the scan cover the entire album, starting at index 0 and including the track itself. It counts the tracks by the same artist and notes whether any other artist turns up. The present threshold of two further tracks becomes three in total, which is the same rule once the track counts itself. Reaching three ends the scan with the artist's own name; otherwise the loop runs to the end, so the knowledge of a mix is complete when the choice is made. With that, the entry under the album name has no purpose and correction needs only its per-artist keys.

Under the new lines, A in A, B, B has one match and sees another artist, so it gets Various Artists; B has two matches and also sees another artist, so it gets Various Artists too, and the third track reuses that. In A, A, A, B the A tracks reach three and keep A, while B has one match on a mixed album and becomes Various Artists. A, A, B and A, B, B, B come out as they do now, and an album by a single artist still keeps that artist, even with just one track, because no other artist is seen.

Counting the whole album has one wider effect that I accept. Tracks that already have an AlbumArtist and sort earlier are invisible to the current scan but will now count, both towards an artist's three and towards the album being mixed. An already tagged A followed by two untagged A tracks and a B gives the untagged pair Various Artists today and A afterwards. That follows from judging the album as a whole, and later tagged tracks are already counted by the present loop anyway.

The comparison keeps ignoring case, and the artist's spelling on the track that triggers the decision is still what gets stored, so Abc and ABC stay together. I keep the sort, since it fixes the order in which tracks are visited and therefore which spelling wins. Each decision is stored once per artist, so the scan repeats per distinct artist rather than per track; on an album where every artist differs, that is a full pass for each track, which is fine at album sizes. The method's summary and the comment on correction both describe the old lookahead and need to say what now happens.

Tests should pin A, B, B and A, A, A, B as the two failing shapes, with A, A, B, A, B, B, B and a single-artist album as guards against drift. Swapping the names so that the larger group sorts first and then last is worth doing explicitly, because that symmetry is the point. The import path and the library repository both reach this repair through the public methods, so albums repaired from now on may group differently. Albums that were split earlier probably stay as they are, since their artist is no longer unknown.

@@ -469,11 +469,12 @@
 
         /// <summary>
         /// Chooses an album artist for each track of one album and points the track at the matching
-        /// album. A track without AlbumArtist looks at later tracks: another artist marks the album
-        /// as Various Artists, otherwise its own artist is used. Example with tracks by A, A, B:
-        /// the first track sees A then B, so both A|album and the album name map to Various
-        /// Artists; the second reuses the A|album entry; B has no later track but the album name is
-        /// marked, so all three get Various Artists. Returns false only when cancelled.
+        /// album. A track without AlbumArtist is compared with every track of the album: its own
+        /// artist is used when the album has no other artist or when that artist has three or more
+        /// tracks, otherwise Various Artists. The place of an artist in the sort order does not
+        /// matter: tracks by A, A, B and by A, B, B all get Various Artists, while in A, B, B, B
+        /// the first track gets Various Artists and the others get B. Returns false only when
+        /// cancelled.
         /// </summary>
         private bool FixMissingAlbumArtist(
                         AlbumData albumData,
@@ -488,8 +489,8 @@
             // Stays true unless some track ends up with the original AlbumId.
             isReplaced = true;
             albumMedia.Sort(mediaArtistComparer);
-            // Decisions keyed either by lower-cased artist|album or by the lower-cased album name
-            // alone; the album-name key means the album was found to have several artists.
+            // Decisions keyed by lower-cased artist|album; each artist is decided once and its
+            // other tracks without AlbumArtist reuse the result.
             IDictionary<string, string> correction = new Dictionary<string, string>();
 
             for (int i = 0; albumMedia.Count > i; i++)
@@ -523,13 +524,14 @@
                     }
                     else
                     {
-                        String fix = null;
+                        String fix = artist;
                         int matches = 0;
-                        // Scans only later tracks; two more tracks with the same artist end the
-                        // scan with that artist, and the first track with a different artist ends
-                        // it with Various Artists. The comparison ignores case, so Abc and ABC
+                        bool isMixed = false;
+                        // Scans the whole album, this track included, so the result does not
+                        // depend on where the artist sorts. Three tracks with the same artist end
+                        // the scan with that artist. The comparison ignores case, so Abc and ABC
                         // count as one artist.
-                        for (int j = i + 1; j < albumMedia.Count; j++)
+                        for (int j = 0; j < albumMedia.Count; j++)
                         {
                             string albumTrackArtist = albumMedia[j].Metadata.Artist;
                             if (String.IsNullOrEmpty(albumTrackArtist))
@@ -538,34 +540,22 @@
                             }
                             if (albumTrackArtist.Equals(artist, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                fix = artist;
-                                if (++matches == 2)
+                                if (++matches == 3)
                                 {
                                     break;
                                 }
-                                correction[artistAlbum] = fix;
                                 continue;
                             }
+                            isMixed = true;
+                        }
+                        // An artist with fewer than three tracks on an album that also has other
+                        // artists goes to Various Artists; otherwise the track's own artist stays.
+                        if (isMixed && matches < 3)
+                        {
                             fix = "Various Artists";
-                            correction[albumName] = fix;
-                            correction[artistAlbum] = fix;
-                            break;
                         }
-                        // No later track to compare with (last or only track): use Various Artists
-                        // if the album name was already marked as mixed, otherwise the track's own
-                        // artist.
-                        if (fix != null)
-                        {
-                            albumArtist = fix;
-                        }
-                        else if (correction.ContainsKey(albumName))
-                        {
-                            albumArtist = "Various Artists";
-                        }
-                        else
-                        {
-                            albumArtist = artist;
-                        }
+                        correction[artistAlbum] = fix;
+                        albumArtist = fix;
                     }
                 }
 
